When an arm has fewer skills than the panel has skill buttons, the forging disc still treats the spare buttons as real. They are drawn as inactive skills with their connectors, and the highest reachable level is worked out from them. Spare buttons should look like placeholder skills, and the level cap and block should stop at the arm's last real skill. Arms that fill every button should look as they do now.

The panel has a fixed row of skill buttons, while LevelExperence is sized per arm. Button i has a skill behind it only when there is an entry at i + 1. ProgressOnArmChanged half knows this: it tests LevelExperence.Length > i + 1 and sets Active to false otherwise. By then, though, it has already set IsShowSkill to true and made the connector visible, so a button the arm does not use is presented as a skill still to be earned. The search for maxSkillNumber does not consider the table at all. It only looks for ID 20000000, and falls back to 4 when none turns up.

Take thresholds [0, 100, 300], an arm with two skills, on a panel of four buttons whose last two probably still hold ordinary skills from the arm shown before. Today no button matches 20000000, so maxSkillNumber becomes 4 and blocks[3] is shown, although the table ends at index 2. Buttons 2 and 3 are visible, with connectors, and inactive. If the panel has shown no earlier arm, those buttons probably have no Skill, and reading its ID in the search would throw. With the new condition the search stops at i = 2, because 3 >= 3, so maxSkillNumber is 2 and blocks[1] is shown. Buttons 2 and 3 are hidden along with their connectors.

I want both methods to use the same test against LevelExperence, since that table already decides whether a button can become active. Clamping maxSkillNumber afterwards would correct the number but leave the wrong block visible and the spare buttons on screen. Clearing the leftover Skill would not help the search, which reads the ID directly. In the search, the length test has to come before the ID so that an unused button's Skill is never touched. In ProgressOnArmChanged it has to come before the null check on Skill, otherwise an empty button is skipped and its connector stays as it was.

Spare buttons get the same treatment as the 20000000 placeholders, and I keep setting Active to false on them, as the present fallback does. Once they are handled early, the inner length check is always true, so activation reduces to the single comparison with LevelExperence[i + 1]. For a full table such as [0, 100, 300, 600, 1000] with experience 350, the outcome is the same as before: skills 0 and 1 are active, and 2 and 3 are not. The upgrade screen calls OnExperenceChanged repeatedly while its progress animation plays, and hiding the same buttons again each time does no harm. That screen also consults CanEat before accepting an item, so a cap that lies inside the table matters there too.

A test should show a four-skill arm and then a two-skill one, and check the visible block, the hidden buttons and connectors, and that feeding stops at 300. It should also show the two-skill arm first on a fresh panel, and confirm that experience exactly on a threshold still activates its skill. Whether the Active setter copes with a button that has never had a Skill still has to be checked.

@@ -224,8 +224,10 @@
 
 	/// <summary>
 	/// The first skill whose ID is 20000000 sets maxSkillNumber to its index and shows the block
-	/// before it. For example, with IDs [a, b, 20000000, 20000000], maxSkillNumber is 2 and only
-	/// blocks[1] is visible; with no such ID it is 4 and blocks[3] is shown.
+	/// before it. A button past the arm's last skill, which has no entry at i + 1 in
+	/// LevelExperence, counts the same way. For example, with IDs [a, b, 20000000, 20000000] or
+	/// just [a, b], maxSkillNumber is 2 and only blocks[1] is visible; with four real skills it is
+	/// 4 and blocks[3] is shown.
 	/// </summary>
 	private void CalculateMaxSkillNumber(Arm arm)
 	{
@@ -237,7 +239,7 @@
 		for (int i = 0; i < skills.Length; i++)
 		{
 			blocks[i].SetVisible(false);
-			if (skills[i].Skill.ID == 20000000 && !flag)
+			if (!flag && (i + 1 >= LevelExperence.Length || skills[i].Skill.ID == 20000000))
 			{
 				flag = true;
 				if (i >= 1)
@@ -259,8 +261,8 @@
 
 	/// <summary>
 	/// With thresholds [0, 100, 300, 600, 1000] and experience 350, skills 0 and 1 are active and
-	/// skill 2 is not, since 600 &gt; 350. Skills with ID 20000000 are marked default and hidden,
-	/// together with their connectors.
+	/// skill 2 is not, since 600 &gt; 350. Skills with ID 20000000 and buttons past the arm's last
+	/// skill are marked default and hidden, together with their connectors.
 	/// </summary>
 	private void ProgressOnArmChanged(int experence)
 	{
@@ -268,6 +270,15 @@
 		{
 			if (skills[i] == null)
 			{
+				continue;
+			}
+			// The arm has no skill for this button; its Skill may be left over from another arm.
+			if (i + 1 >= LevelExperence.Length)
+			{
+				skills[i].IsDefault = true;
+				skills[i].IsShowSkill = false;
+				skills[i].Active = false;
+				connectors[i].SetVisible(false);
 				continue;
 			}
 			if (Equals(skills[i].Skill, null))
@@ -285,21 +296,7 @@
 				skills[i].IsDefault = false;
 				skills[i].IsShowSkill = true;
 				connectors[i].SetVisible(true);
-				if (LevelExperence.Length > i + 1)
-				{
-					if (experence >= LevelExperence[i + 1])
-					{
-						skills[i].Active = true;
-					}
-					else
-					{
-						skills[i].Active = false;
-					}
-				}
-				else
-				{
-					skills[i].Active = false;
-				}
+				skills[i].Active = experence >= LevelExperence[i + 1];
 			}
 		}
 	}
